Check-report pictures can only be printed for one review id or one pack id at a time. When the pictures for several reviews or packs belong together, a caller has to ask once per id, and every id that has pictures becomes its own print job. On a shared printer other documents can land between those jobs, and the papers have to be sorted by hand. It should be possible to print the pictures for a set of review ids, or a set of pack ids, as one job in the given order. Printing for a single id must work as it does now.

Today Invok and InvokByPack have the same shape. Each fetches the pictures for one id, checks that at least one came back, turns the configured printer into a local name through GetLocalPrinterName and makes a single SendToPrinter call with all of them under the same title. The job boundary is therefore the id. The print tool itself already takes a whole sequence of CheckPicFile in one call, so nothing on that side limits a job to one review. The limit is only that neither entry point can gather pictures for more than one id before sending.

Take three reviews, R1 with two pictures, R2 with none and R3 with three. With the present code a caller makes three Invok calls: R1 produces a job of two pictures, R2 produces nothing, and R3 produces a job of three. Another workstation can get its own document in between. With a batch entry point the same ids give one sequence of five pictures, R1's two followed by R3's three, and one SendToPrinter call. R2 contributes nothing and does not disturb the rest.

I add InvokBatch and InvokByPackBatch beside the existing methods rather than overloading Invok. A string and a sequence of strings are distinct enough for ordinary arguments, but a literal null passed as the id would become ambiguous, and the existing pair already uses the name to say which kind of id is meant. The automatic printing code calls Invok with an item id, a printer name and an ignore key, and that call keeps compiling and keeps its result. Moving it over to the batch form is a separate decision, because it changes how many jobs come out.

The other route would be to send several ids in one service query. The header says both lookups go through a service query that takes an ignore key, but whether the service accepts a list of ids is something I would have to check, and it probably needs a contract change. Looking up each id with the existing GetData and GetDataPack avoids that. It costs one lookup per distinct id, which is what callers already pay when they loop themselves.

The ids need a little care. An empty id names no review or pack, and I do not want to depend on what the service makes of a query with an empty criterion, so the batch skips it. A repeated id would print the same pictures twice in one job, so each id counts once, at its first position. For the ids R1, an empty string and R1 again, there is one lookup and R1's two pictures are printed once. If two different packs return the same picture it still prints twice, since I have no confirmed key for comparing pictures. The single-id methods get none of this filtering and pass their id on exactly as before.

All lookups finish before anything is sent, so if one of them throws, the exception reaches the caller and no partial job has gone to the printer. If no id yields a picture, the count check stops the work before the printer name is even resolved, just as it does for a single id. That check and the send now live in one private method, PrintItems, used by all four entry points, because a third and fourth copy of the block would be easy to let drift. The gathered pictures are handed over as an array, which is probably what the single lookups deliver too, so the print tool should see nothing unfamiliar.

A test should pin down the number of jobs and their content. R1, R2 and R3 as above must give one job of five pictures in id order, a set with no pictures must give no job, and a repeated or empty id must add no lookup. The same cases apply to packs. A single Invok for R1 must still give one job of two pictures with the same title and printer. The header comment also needs a sentence on the batch entry points, since it describes how pictures are selected and sent.

@@ -2,7 +2,8 @@
  * Prints check-report pictures through the common print tool, selecting them either by review id
  * or by pack id. Both lookups pass an ignore key to the service query. Each entry point fetches
  * the pictures and skips printing when none come back. Otherwise it maps the configured printer to
- * a local name and sends all the pictures as one job under a fixed title.
+ * a local name and sends all the pictures as one job under a fixed title. The batch entry points
+ * take several review ids or pack ids and put the pictures of all of them into that one job.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,29 @@
         #region QCPicPrint Function
         public void Invok(string review_id, string printer, string ignor_key)
         {
-            var items = GetData(review_id, ignor_key);
-            if(items.Count() >0 )
-            {
-                string pname = AppContext.Instans.Functions.GetLocalPrinterName(printer);
-                Calmerio.Tools.CommPrint.Print.Instans.SendToPrinter<CheckPicFile>(items, "药检报告图片", pname);
-            }
+            PrintItems(GetData(review_id, ignor_key), printer);
+        }
+
+        // Prints the pictures of several reviews as one job, in the order of the ids.
+        public void InvokBatch(IEnumerable<string> review_ids, string printer, string ignor_key)
+        {
+            PrintItems(GetDataBatch(review_ids, id => GetData(id, ignor_key)), printer);
         }
 
         public void InvokByPack(string pack_id, string printer,string key)
         {
-            var items = GetDataPack(pack_id,key);
+            PrintItems(GetDataPack(pack_id,key), printer);
+        }
+
+        // Prints the pictures of several packs as one job, in the order of the ids.
+        public void InvokByPackBatch(IEnumerable<string> pack_ids, string printer, string key)
+        {
+            PrintItems(GetDataBatch(pack_ids, id => GetDataPack(id, key)), printer);
+        }
+
+        // Sends the pictures as one job; no pictures, no job.
+        private void PrintItems(IEnumerable<CheckPicFile> items, string printer)
+        {
             if (items.Count() > 0)
             {
                 string pname = AppContext.Instans.Functions.GetLocalPrinterName(printer);
@@ -61,6 +74,18 @@
                 });
         
         }
+
+        // Looks the ids up one by one. An empty id is skipped and a repeated id counts once,
+        // at its first position.
+        private IEnumerable<CheckPicFile> GetDataBatch(IEnumerable<string> ids, Func<string, IEnumerable<CheckPicFile>> getData)
+        {
+            var items = new List<CheckPicFile>();
+            foreach (string id in ids.Where(i => !string.IsNullOrEmpty(i)).Distinct())
+            {
+                items.AddRange(getData(id));
+            }
+            return items.ToArray();
+        }
         #endregion
     }
 }
